The arrow outline that a notification arrow exposes cannot be used for the window's region path. NotificationWindow pairs ArrowPoints with three path point types, start, line and closing line, but both the top-left and the top-right arrow supply eight points, so building the path fails. The points also describe an area beside the painted arrow strokes. ArrowPoints should hold exactly the three corners of the triangle that the strokes in ArrowLines trace, for both variants and at every display scale. The strokes themselves, ArrowOffset and CalculatedHeight must keep their present values.

NotificationWindow builds its region path with new GraphicsPath(notificationArrow.ArrowPoints, new byte[] { 0x00, 0x01, 0x81 }). Those three bytes mean start a figure, draw a line, and draw a line that closes the figure, so the caller expects a triangle. The GraphicsPath constructor needs one type per point and throws an ArgumentException when the two arrays differ in length. Both derived constructors fill ArrowPoints with eight points, so wherever that line runs, it cannot succeed.

The mismatch in length is only half of the problem. Take the top-left arrow at a scale where DpiAware returns its input, with an arrowSizeUnit of 10 as an example. arrowOffset is 17, and the points are (27,10), (27,0), (17,0), (17,10), (21,10), (21,7), (23,7) and (23,10). The strokes in ArrowLines run from (28,11) up to (33,6) and down to (38,11). The point outline stays between x 17 and x 27, while the strokes start at x 28, so the outline does not cover any part of the painted arrow.

That rules out the most obvious alternative, which is giving the caller eight path types. The path would then be accepted, but it would describe a notched block to the left of the arrow instead of the arrow. Passing only the first three of the present points is no better: (27,10), (27,0) and (17,0) form a triangle with its flat side at the top, again beside the strokes. The data is wrong, and it is wrong where the derived constructors compute it, so that is where I want to correct it.

The right outline is already present in the numbers for ArrowLines. The two strokes share a peak and have one base end each, which makes three corners, and three corners in the order base left, peak, base right are what the start, line and closing-line types call for. The closing segment runs along the base, where no stroke is drawn. I therefore compute those corners once and derive both ArrowPoints and ArrowLines from them.

The two constructors repeat the same point and line arithmetic and differ only in how they arrive at arrowOffset. Correcting the outline in each would leave two copies that must stay in step with each other and with their strokes. I prefer a protected method on NotificationArrow, SetArrowGeometry, that takes the offset and fills everything. Each constructor keeps its own offset calculation and ends with one call. This is no tidying for its own sake: sharing the corners is what keeps the outline and the strokes together.

For the top-left arrow at unit scale, ArrowPoints becomes (28,11), (33,6), (38,11), and the lines remain (28,11) to (33,6) and (33,6) to (38,11). For the top-right arrow with a windowWidth of 350, arrowOffset is 312. With the same example size of 10, the first point today is (322,10), while the strokes peak at x 328 and end at x 333. With the shared corners the points are (323,11), (328,6) and (333,11), which agrees with the comment above that calculation.

Two properties read ArrowPoints by index, and they need care. CalculatedHeight returns ArrowPoints[6].Y, which would throw an IndexOutOfRangeException on a three-element array. ArrowOffset returns ArrowPoints[0].X, which would not throw but would quietly move from 27 to 28 in the example. Neither value is part of the problem, so both must survive: the offset plus the scaled 10, and the scaled 7. I make them stored properties that the shared method sets, with private setters so that callers still only read them.

There is one small side effect. NotificationArrow can be constructed directly, and then nobody fills ArrowPoints, so today both properties fail on a null array. As stored values they return 0 in that case. The comment on ArrowOffset already says that it is valid only after a derived constructor has run, and I keep that statement. The two constructions that NotificationWindow makes both use derived classes.

Scaling needs no new rule. Each corner uses the same DpiAware calls as the present strokes, added to the same offset, so any rounding that happens today happens identically and the painted lines do not shift. The outline gets the same rounding because it uses the same Point values. arrowSizeUnit no longer shapes the outline, but both constructors still hand it to the base constructor, and their signatures stay as they are.

ArrowPoints does change for anyone who reads it: three entries instead of eight, in different positions. The region path is the only reader that I know of, and it wants three. Any other code that indexes past the third entry would break, so a search for such uses is worth doing before this goes in. The property deserves a comment that states the count and the order, since the caller's type array depends on both without saying so.

One visual point still has to be checked on screen. The outline coincides with the strokes and has no margin around them. If the window uses the path as its clipping region, the outermost pixels of the right-hand stroke probably lie on the region's edge and could be trimmed. How that path is combined with the window body is the window's decision, so I keep the geometry exact here and do not guess at a margin.

A test should build both variants and assert that ArrowPoints has three entries, that the first and second equal the ends of ArrowLines[0], and that the second and third equal the ends of ArrowLines[1]. It should also construct a GraphicsPath from the points with the three types and expect no exception. Finally, it should pin ArrowOffset to the offset plus DpiAware(10) and CalculatedHeight to DpiAware(7), because those are the values most easily disturbed by the shorter array.

@@ -1,8 +1,9 @@
 /*
  * Computes where a notification window sits below a tool strip item and the geometry of the small
  * arrow drawn in the window's top band. The base constructor turns the item's bounds into screen
- * coordinates. The two derived constructors then fill ArrowPoints and ArrowLines, placing the
- * arrow near the window's left or right edge. NotificationWindow reads these values to position
+ * coordinates. The two derived constructors then choose the arrow's offset, near the window's
+ * left or right edge, and SetArrowGeometry fills ArrowPoints and ArrowLines from it, so that the
+ * outline and the strokes always match. NotificationWindow reads these values to position
  * itself and to paint the arrow. All sizes pass through DpiUtil.DpiAware so they scale with
  * display settings.
  */
@@ -15,6 +16,10 @@
     public class NotificationArrow
     {
         public Line[] ArrowLines { get; internal set; }
+        /// <summary>
+        /// The three corners of the arrow: base left, peak, base right. NotificationWindow pairs
+        /// them with exactly three path point types, so the count and the order matter.
+        /// </summary>
         public Point[] ArrowPoints { get; internal set; }
         public Point NotificationLocation { get; internal set; }
         public Point ScreenLocation { get; internal set; }
@@ -33,20 +38,39 @@
         }
 
         /// <summary>
-        /// Only valid after a derived constructor has set ArrowPoints; returns the x of the first
-        /// point, which is arrowOffset plus the scaled 10, not arrowOffset itself.
+        /// Only valid after a derived constructor has called SetArrowGeometry; holds arrowOffset
+        /// plus the scaled 10, not arrowOffset itself.
         /// </summary>
-        public int ArrowOffset
-        {
-            get { return ArrowPoints[0].X; }
-        }
+        public int ArrowOffset { get; private set; }
 
         /// <summary>
-        /// Reads the y of the seventh point, which is the scaled 7 in both derived classes.
+        /// The scaled 7 in both derived classes; like ArrowOffset, set by SetArrowGeometry.
         /// </summary>
-        public int CalculatedHeight
+        public int CalculatedHeight { get; private set; }
+
+        /// <summary>
+        /// Fills the arrow's outline and its border strokes from the same three corners.
+        /// </summary>
+        protected void SetArrowGeometry(int arrowOffset)
         {
-            get { return ArrowPoints[6].Y; }
+            // The corners form a peak: up from (off+11, 11) to (off+16, 6), then down to
+            // (off+21, 11); at a scale where DpiAware returns its input and off is 17, the peak is
+            // at x 33.
+            Point baseLeft = new Point(arrowOffset + DpiUtil.DpiAware(11), DpiUtil.DpiAware(11));
+            Point peak = new Point(arrowOffset + DpiUtil.DpiAware(16), DpiUtil.DpiAware(6));
+            Point baseRight = new Point(arrowOffset + DpiUtil.DpiAware(21), DpiUtil.DpiAware(11));
+
+            ArrowPoints = new[] { baseLeft, peak, baseRight };
+
+            // Only the two slopes are drawn; the base stays open towards the window body.
+            ArrowLines = new[]
+            {
+                new Line(baseLeft.X, baseLeft.Y, peak.X, peak.Y),
+                new Line(peak.X, peak.Y, baseRight.X, baseRight.Y)
+            };
+
+            ArrowOffset = arrowOffset + DpiUtil.DpiAware(10);
+            CalculatedHeight = DpiUtil.DpiAware(7);
         }
     }
 
@@ -58,28 +82,7 @@
             // The arrow's left reference sits a fixed scaled 17 from the window's left edge.
             int arrowOffset = DpiUtil.DpiAware(17);
 
-            ArrowPoints = new[]
-            {
-                new Point(arrowOffset + DpiUtil.DpiAware(10), arrowSizeUnit), // top big part of it
-                new Point(arrowOffset + arrowSizeUnit, 0), // start of first line
-                new Point(arrowOffset, 0), // end of first line
-                new Point(arrowOffset, arrowSizeUnit), // bottom big part of it
-                new Point(arrowOffset + DpiUtil.DpiAware(4), arrowSizeUnit), // step in 1
-                new Point(arrowOffset + DpiUtil.DpiAware(4), DpiUtil.DpiAware(7)), // step up 1
-                new Point(arrowOffset + DpiUtil.DpiAware(6), DpiUtil.DpiAware(7)), // step to 2
-                new Point(arrowOffset + DpiUtil.DpiAware(6), arrowSizeUnit), // step down 2
-            };
-
-            // Two border strokes forming a peak: up from (off+11, 11) to (off+16, 6), then down to
-            // (off+21, 11); at a scale where DpiAware returns its input and off is 17, the peak is
-            // at x 33.
-            ArrowLines = new[]
-            {
-                new Line(arrowOffset + DpiUtil.DpiAware(11), DpiUtil.DpiAware(11), arrowOffset + DpiUtil.DpiAware(16),
-                    DpiUtil.DpiAware(6)),
-                new Line(arrowOffset + DpiUtil.DpiAware(16), DpiUtil.DpiAware(6), arrowOffset + DpiUtil.DpiAware(21),
-                    DpiUtil.DpiAware(11))
-            };
+            SetArrowGeometry(arrowOffset);
         }
     }
 
@@ -91,25 +94,7 @@
             // at 333, 17 pixels from the right.
             int arrowOffset = windowWidth - DpiUtil.DpiAware(17) - DpiUtil.DpiAware(21);
 
-            ArrowPoints = new[]
-            {
-                new Point(arrowOffset + DpiUtil.DpiAware(10), arrowSizeUnit), // top big part of it
-                new Point(arrowOffset + arrowSizeUnit, 0), // start of first line
-                new Point(arrowOffset, 0), // end of first line
-                new Point(arrowOffset, arrowSizeUnit), // bottom big part of it
-                new Point(arrowOffset + DpiUtil.DpiAware(4), arrowSizeUnit), // step in 1
-                new Point(arrowOffset + DpiUtil.DpiAware(4), DpiUtil.DpiAware(7)), // step up 1
-                new Point(arrowOffset + DpiUtil.DpiAware(6), DpiUtil.DpiAware(7)), // step to 2
-                new Point(arrowOffset + DpiUtil.DpiAware(6), arrowSizeUnit), // step down 2
-            };
-
-            ArrowLines = new[]
-            {
-                new Line(arrowOffset + DpiUtil.DpiAware(11), DpiUtil.DpiAware(11), arrowOffset + DpiUtil.DpiAware(16),
-                    DpiUtil.DpiAware(6)),
-                new Line(arrowOffset + DpiUtil.DpiAware(16), DpiUtil.DpiAware(6), arrowOffset + DpiUtil.DpiAware(21),
-                    DpiUtil.DpiAware(11))
-            };
+            SetArrowGeometry(arrowOffset);
         }
     }
 }
